ToggleContent keeps a checked and an unchecked set of content, template, string format and template selector, but nothing on the control says which set applies right now. Every control template has to work that out from IsChecked, four times over, and can easily miss one.

Please expose the set currently in force as read-only bindable properties named ActiveContent, ActiveTemplate, ActiveStringFormat and ActiveTemplateSelector. They should follow IsChecked and any change to the values behind them. A state that was never assigned should simply give null. The existing properties and their defaults must stay as they are.

The control registers IsChecked and two parallel groups of four properties, each with plain metadata that carries a default and no change callback. The header comment says outright that the class only stores these values and contains no logic that picks between the two sets. So flipping IsChecked changes one bool, and nothing else on the control reacts to it.

That leaves the choice to whoever writes a template. A template that wants a single presenter needs a trigger on IsChecked that swaps four values, and one that keeps two presenters has to toggle their visibility. In both cases the knowledge that content, template, format and selector move together lives outside the class that defines them. Forgetting the string format, for instance, would format checked content with the unchecked format, and nothing would complain.

I want the control to answer the question itself through four read-only dependency properties, one for each member of a set. Read-only fits because these values are derived: if someone could assign ActiveContent, it would no longer reliably reflect IsChecked. RegisterReadOnly gives exactly that, with the key kept private and only the DependencyProperty made public, so bindings and triggers can read the values but only the class writes them.

Plain CLR getters that compute the answer on demand would be shorter, but a binding to them would never hear about a flip of IsChecked. Overriding OnPropertyChanged and comparing against nine properties would work, yet it runs for every property change on the control and keeps the list of sources far from their registrations. Passing one shared callback in the metadata of those nine registrations is more direct, and it fires whether a value comes from a local set, a binding or a style.

Take a control with CheckedContent "On" and UncheckedContent "Off". Today, setting IsChecked to true leaves both strings where they are, and the control offers no property that switches from "Off" to "On". With the derived set, ActiveContent is "Off" while IsChecked is false, because assigning UncheckedContent already refreshes it, and becomes "On" as soon as IsChecked turns true.

The second case is a state nobody filled in. With only CheckedContent "On" assigned and IsChecked at its default of false, ActiveContent is null, because the unchecked content is null. Turning IsChecked on gives "On", and turning it off gives null again. I considered falling back to the checked value, but that would make an intentionally empty unchecked state impossible to express, so null stays null.

The initial state needs no special handling. IsChecked defaults to false and all the set members default to null, so the correct derived values for a new control are null, which is also the default I give the read-only properties. The callback does not run for defaults, and here it does not have to. The one gap is a subclass that overrides the metadata of IsChecked or of a set member with a different default: its derived values would lag until the first real change. I accept that for now.

The order of the four writes matters a little. When the state flips, a presenter bound to all four sees them change one at a time. If content went first, the new content could briefly meet the old template, and bindings inside that template could fail against an object they were not written for. I therefore write selector, template and format first and content last. The checked content then arrives when the checked template is already in place, and the same holds in the other direction.

Writing one at a time also opens a small window for re-entrancy. A handler watching ActiveTemplate might flip IsChecked in the middle of an update. If I captured IsChecked once at the start, the nested update would finish correctly and then the outer one would write content from the stale state. Reading IsChecked afresh for each write avoids that: whatever the outer pass still has to write comes from the current state, and the nested pass has already written the rest.

Refreshing all four on any source change is simpler than mapping each source to its own target, and it costs little. Writing a value that is already there raises no change notification in the dependency property system, so editing UncheckedTemplate while IsChecked is true leaves observers of the active set undisturbed. The one-argument metadata constructor given a bare null actually binds to the callback overload, with the null default coming from the property type; the two-argument form states that null default explicitly, so defaults do not move.

Two comments need to follow. The header can no longer claim that the class only stores values, and the remark that a property in one set needs a partner in the other should also mention the active counterpart, since that is now the third place to keep in step. Existing templates probably choose between the sets on their own and keep working, because the eight settable members and IsChecked behave as before. They can move over to the active set in their own time, though a template should not show the same UIElement through both an active and a checked presenter, since an element can have only one visual parent.

A test should fill both sets with distinct values, flip IsChecked both ways and check all four active values each time. It should also change a member of the set in force and see it come through, change a member of the other set and see no notification, and confirm that an unassigned state yields null. A last case could flip IsChecked from inside a change handler on ActiveTemplate and check that the content still matches the final state. These need an STA thread, as WPF controls do, but no window.

@@ -2,8 +2,9 @@
  * ToggleContent is a control that holds two parallel sets of display properties, one for the
  * checked state and one for the unchecked state, together with an IsChecked flag. Each set has a
  * content object, a DataTemplate, a string format and a DataTemplateSelector, all registered as
- * dependency properties so they can be bound and styled. The class only stores these values and
- * contains no logic that picks between the two sets. Because of the ContentProperty attribute,
+ * dependency properties so they can be bound and styled. A third, read-only set, the Active
+ * properties, holds the values of whichever set matches IsChecked, so a template can show the
+ * current state without choosing between the sets itself. Because of the ContentProperty attribute,
  * child content written directly in XAML is assigned to CheckedContent, not UncheckedContent.
  */
 using MahApps.Metro.ValueBoxes;
@@ -23,32 +24,49 @@
         /// The default is the shared boxed false, so a newly created control starts unchecked and
         /// no new box is allocated for the default.
         /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(ToggleContent), new PropertyMetadata(BooleanBoxes.FalseBox));
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(ToggleContent), new PropertyMetadata(BooleanBoxes.FalseBox, OnActiveSourceChanged));
 
         /// <summary>
         /// Every content, template, format and selector property in both sets defaults to null, so
         /// a state that is never assigned has nothing set for it.
         /// </summary>
-        public static readonly DependencyProperty CheckedContentProperty = DependencyProperty.Register(nameof(CheckedContent), typeof(object), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty CheckedContentProperty = DependencyProperty.Register(nameof(CheckedContent), typeof(object), typeof(ToggleContent), new PropertyMetadata(null, OnActiveSourceChanged));
 
-        public static readonly DependencyProperty CheckedTemplateProperty = DependencyProperty.Register(nameof(CheckedTemplate), typeof(DataTemplate), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty CheckedTemplateProperty = DependencyProperty.Register(nameof(CheckedTemplate), typeof(DataTemplate), typeof(ToggleContent), new PropertyMetadata(null, OnActiveSourceChanged));
 
-        public static readonly DependencyProperty CheckedStringFormatProperty = DependencyProperty .Register(nameof(CheckedStringFormat), typeof(string), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty CheckedStringFormatProperty = DependencyProperty .Register(nameof(CheckedStringFormat), typeof(string), typeof(ToggleContent), new PropertyMetadata(null, OnActiveSourceChanged));
 
-        public static readonly DependencyProperty CheckedTemplateSelectorProperty = DependencyProperty.Register(nameof(CheckedTemplateSelector), typeof(DataTemplateSelector), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty CheckedTemplateSelectorProperty = DependencyProperty.Register(nameof(CheckedTemplateSelector), typeof(DataTemplateSelector), typeof(ToggleContent), new PropertyMetadata(null, OnActiveSourceChanged));
 
 
         /// <summary>
         /// The unchecked set mirrors the checked set one for one, so any property added to one set
-        /// needs a matching one in the other.
+        /// needs a matching one in the other, and an Active counterpart that is refreshed in
+        /// UpdateActiveSet.
         /// </summary>
-        public static readonly DependencyProperty UncheckedContentProperty = DependencyProperty.Register(nameof(UncheckedContent), typeof(object), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty UncheckedContentProperty = DependencyProperty.Register(nameof(UncheckedContent), typeof(object), typeof(ToggleContent), new PropertyMetadata(null, OnActiveSourceChanged));
 
-        public static readonly DependencyProperty UncheckedTemplateProperty = DependencyProperty.Register(nameof(UncheckedTemplate), typeof(DataTemplate), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty UncheckedTemplateProperty = DependencyProperty.Register(nameof(UncheckedTemplate), typeof(DataTemplate), typeof(ToggleContent), new PropertyMetadata(null, OnActiveSourceChanged));
 
-        public static readonly DependencyProperty UncheckedStringFormatProperty = DependencyProperty.Register(nameof(UncheckedStringFormat), typeof(string), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty UncheckedStringFormatProperty = DependencyProperty.Register(nameof(UncheckedStringFormat), typeof(string), typeof(ToggleContent), new PropertyMetadata(null, OnActiveSourceChanged));
 
-        public static readonly DependencyProperty UncheckedTemplateSelectorProperty = DependencyProperty.Register(nameof(UncheckedTemplateSelector), typeof(DataTemplateSelector), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty UncheckedTemplateSelectorProperty = DependencyProperty.Register(nameof(UncheckedTemplateSelector), typeof(DataTemplateSelector), typeof(ToggleContent), new PropertyMetadata(null, OnActiveSourceChanged));
+
+        /// <summary>
+        /// The active set is derived from the other two, so it is read-only and its keys stay
+        /// private. The null defaults match a new control, which is unchecked and has no content.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveContentPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActiveContent), typeof(object), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActiveContentProperty = ActiveContentPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveTemplatePropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActiveTemplate), typeof(DataTemplate), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActiveTemplateProperty = ActiveTemplatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveStringFormatPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActiveStringFormat), typeof(string), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActiveStringFormatProperty = ActiveStringFormatPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveTemplateSelectorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActiveTemplateSelector), typeof(DataTemplateSelector), typeof(ToggleContent), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActiveTemplateSelectorProperty = ActiveTemplateSelectorPropertyKey.DependencyProperty;
 
         static ToggleContent()
         {
@@ -63,6 +81,26 @@
             // BooleanBoxes.Box hands back cached boxed true and false instances, so repeated sets
             // do not allocate a new boxed bool each time.
             set { SetValue(IsCheckedProperty, BooleanBoxes.Box(value)); }
+        }
+
+        public object ActiveContent
+        {
+            get { return GetValue(ActiveContentProperty); }
+        }
+
+        public DataTemplate ActiveTemplate
+        {
+            get { return (DataTemplate)GetValue(ActiveTemplateProperty); }
+        }
+
+        public string ActiveStringFormat
+        {
+            get { return (string)GetValue(ActiveStringFormatProperty); }
+        }
+
+        public DataTemplateSelector ActiveTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(ActiveTemplateSelectorProperty); }
         }
 
         public object CheckedContent
@@ -112,5 +150,20 @@
             get { return (DataTemplateSelector)GetValue(UncheckedTemplateSelectorProperty); }
             set { SetValue(UncheckedTemplateSelectorProperty, value); }
         }
+
+        private static void OnActiveSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToggleContent)d).UpdateActiveSet();
+        }
+
+        private void UpdateActiveSet()
+        {
+            // Content goes last, so it never meets the template of the other state. IsChecked is
+            // read for each value because a change handler may flip it halfway through.
+            SetValue(ActiveTemplateSelectorPropertyKey, IsChecked ? CheckedTemplateSelector : UncheckedTemplateSelector);
+            SetValue(ActiveTemplatePropertyKey, IsChecked ? CheckedTemplate : UncheckedTemplate);
+            SetValue(ActiveStringFormatPropertyKey, IsChecked ? CheckedStringFormat : UncheckedStringFormat);
+            SetValue(ActiveContentPropertyKey, IsChecked ? CheckedContent : UncheckedContent);
+        }
     }
 }
